A historical margin order row records the ordered, filled and withdrawn quantities, but says nothing about how they relate, so each screen has to work that out. A row should report how much of the order is still outstanding, what share has filled, and whether it is partly or fully filled. The business type text also never announces a change when one of its parts changes, so a bound view can go on showing an old value. All these values should stay current in bound views. Existing values and the row's JSON output must stay as they are.

The row type is bindable: each stored property goes through GetValue and SetValue with a lambda that names it. That works for a value standing on its own, but it leaves out values that come from several fields at once. The present lines have one such value, BusinessType, and they lack the quantity values that a reader of an order list would look for first.

The quantity side is a plain gap. EntrustAmount, BusinessAmount and WithdrawAmount are three independent ints, and the comment on BusinessAmount says outright that the caller has to work out any balance between them. QueryMarginHisEntrustViewModel puts these rows straight into an ObservableCollection, so the natural place for a per-row figure is the row itself. Otherwise the same subtraction ends up in converters or view models.

The BusinessType side is a fault of notification, not of value. Its getter joins EntrustBS, EntrustType and EntrustProp on each read, so a fresh read is always right. But the setters of those three only name their own property to SetValue. Nothing names BusinessType, so a binding to it has no reason to read again after a part changes.

Both needs have the same shape: a value computed from several stored fields, plus a signal when any of those fields moves. I therefore treat them together. The three parts of the business type get one small publishing helper, and the three quantities get another.

For the signal I want to rely only on what the class already uses from BindableBase. SetValue with a property lambda and a value is that call, and it probably stores the value by property name and raises the change event when the value differs from the stored one. A dedicated raise method may exist on the base, but I have not confirmed its name or signature, so I prefer the call the accessors already depend on.

That leaves the question of where the derived values live. I could store them and have the getters return the stored copy, in the same way as the other properties. For BusinessType this would change what a fresh row returns: today it gives two null characters, because the two unset chars are still written into the string, while a stored copy would probably start as null. Keeping the getters computed avoids that, so the copy handed to SetValue serves only to detect and announce a change.

This depends on SetValue using the lambda as a name and not running it to find the old value. The existing getters already require that of GetValue, since each passes a lambda that refers to itself and running it would never end. It is reasonable to expect SetValue to follow the same rule, and a test on the change event would confirm it.

Take a row with an ordered quantity of 1000, a filled quantity of 300 and a withdrawn quantity of 200. Under the present lines it can only hand back those three numbers. Under the new ones RemainingAmount is 500, FilledRatio is 0.3, IsPartlyFilled is true and IsFullyFilled is false. If the withdrawn quantity then becomes 700, RemainingAmount falls to 0 while the ratio and both flags keep their values, since a withdrawal is not a fill.

For the business type, take 'B', 'X' and "P1", which read as "BXP1" both before and after. When EntrustProp later becomes "P2", a direct read gives "BXP2" today as well, but the setter names only EntrustProp. With the helper, that same assignment also passes "BXP2" under the name BusinessType, and a bound cell can pick it up.

Some inputs need a decision. RemainingAmount stops at zero, because a negative outstanding quantity means nothing to a reader, and because a row whose filled quantity is set before its ordered quantity would briefly go below zero. FilledRatio gives 0 when the ordered quantity is zero or less, which avoids a division that would yield NaN or infinity. I leave the ratio uncapped: if a record claims more filled than ordered, a value above 1 shows the inconsistency that the floor on the remainder would hide. The two flags never hold together, since one requires the filled quantity to be below the ordered one and the other requires it to have reached it.

I assume the withdrawn quantity arrives as a positive count. If the counter ever sends it with a minus sign, the remainder would come out too large, so that is worth checking against the code that fills the row. I do not want to take an absolute value on a guess. I also leave the status code alone: the flags describe the quantities only, and deriving them from status characters would need a mapping I cannot justify from these lines.

Serialisation needs some care. Newtonsoft.Json writes public readable properties by default, so four new ones would appear in any JSON made from a row. The namespace is already imported at the top of the file, so marking the four with JsonIgnore keeps the output as it is. BusinessType carries no such mark today and stays that way. A grid that generates its columns automatically would probably pick up the new properties, so the view for this query should be checked for that.

There is a modest cost. Each quantity setter now makes four further SetValue calls and each business type part makes one, so filling a row does somewhat more work. PTradeApi builds these rows with an object initialiser, presumably before anything is bound, so those early signals reach nobody. For a list of order rows I accept that in exchange for values that cannot fall behind. The opening comment also has to change, because it says that nothing apart from BusinessType depends on another property.

A test should pin down the figures for the 1000, 300 and 200 row, then an empty row, where the remainder and ratio are 0 and both flags are false, and then a fully filled row. It should set the three quantities in different orders and expect the same final values. It should subscribe to the change event and check that changing EntrustProp announces BusinessType and that changing WithdrawAmount announces RemainingAmount. Finally, it should serialise a row and check that none of the four new names appears while BusinessType still does.

@@ -1,11 +1,14 @@
 /*
- * Defines a record for one row of a historical order query: 26 stored properties plus
- * BusinessType, a read-only string built from three of them. The stored properties have no backing
- * field in the class. Each accessor passes a lambda naming its property to GetValue or SetValue
- * from BindableBase, and each is marked NoInlining, so it runs as a separate call. BusinessType is
+ * Defines a record for one row of a historical order query: 26 stored properties plus five
+ * read-only ones worked out from them. The stored properties have no backing field in the class.
+ * Each of their accessors passes a lambda naming its property to GetValue or SetValue from
+ * BindableBase, and each is marked NoInlining, so it runs as a separate call. BusinessType is
  * rebuilt on every read by joining what the EntrustBS, EntrustType and EntrustProp getters return
- * at that moment, and it cannot be assigned. Apart from that, no property depends on another, so
- * they can be set in any order.
+ * at that moment. RemainingAmount, FilledRatio, IsPartlyFilled and IsFullyFilled are likewise
+ * worked out on every read from EntrustAmount, BusinessAmount and, for the first, WithdrawAmount.
+ * None of the five can be assigned. The setters of those six source properties also publish the
+ * values that depend on them through SetValue, so that bound views can follow. The stored
+ * properties can still be set in any order.
  */
 using Newtonsoft.Json;
 using System.Runtime.CompilerServices;
@@ -100,7 +103,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => GetValue(() => EntrustBS);
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => SetValue(() => EntrustBS, value);
+            set
+            {
+                SetValue(() => EntrustBS, value);
+                PublishBusinessType();
+            }
         }
 
         /// <summary>
@@ -124,7 +131,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => GetValue(() => EntrustAmount);
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => SetValue(() => EntrustAmount, value);
+            set
+            {
+                SetValue(() => EntrustAmount, value);
+                PublishQuantities();
+            }
         }
 
         /// <summary>
@@ -132,13 +143,17 @@
         /// </summary>
         public int BusinessAmount
         {
-            // EntrustAmount, BusinessAmount and WithdrawAmount are independent ints. This class
-            // computes no relation among them, so any balance of ordered, filled and withdrawn
-            // quantity has to be worked out by the caller.
+            // EntrustAmount, BusinessAmount and WithdrawAmount are stored as independent ints and
+            // are never checked against each other. RemainingAmount relates all three, and the
+            // setter of each one publishes the derived quantity values again.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => GetValue(() => BusinessAmount);
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => SetValue(() => BusinessAmount, value);
+            set
+            {
+                SetValue(() => BusinessAmount, value);
+                PublishQuantities();
+            }
         }
 
         /// <summary>
@@ -198,7 +213,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => GetValue(() => EntrustType);
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => SetValue(() => EntrustType, value);
+            set
+            {
+                SetValue(() => EntrustType, value);
+                PublishBusinessType();
+            }
         }
 
         /// <summary>
@@ -247,7 +266,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => GetValue(() => EntrustProp);
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => SetValue(() => EntrustProp, value);
+            set
+            {
+                SetValue(() => EntrustProp, value);
+                PublishBusinessType();
+            }
         }
 
         /// <summary>
@@ -300,6 +323,16 @@
         /// 业务类别
         /// </summary>
         public string BusinessType => $"{EntrustBS}{EntrustType}{EntrustProp}";
+
+        /// <summary>
+        /// 通知业务类别变更
+        /// </summary>
+        private void PublishBusinessType()
+        {
+            // The getter never reads the value stored here. It is handed to SetValue only so that
+            // a change is announced under the name BusinessType.
+            SetValue(() => BusinessType, BusinessType);
+        }
 
         /// <summary>
         /// 委托金额
@@ -322,7 +355,57 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => GetValue(() => WithdrawAmount);
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => SetValue(() => WithdrawAmount, value);
+            set
+            {
+                SetValue(() => WithdrawAmount, value);
+                PublishQuantities();
+            }
+        }
+
+        /// <summary>
+        /// 剩余未成交数量
+        /// </summary>
+        [JsonIgnore]
+        public int RemainingAmount
+        {
+            // The result stops at zero: the three quantities may be set in any order, so the
+            // difference can be negative for a moment, and that is no outstanding quantity.
+            get
+            {
+                int remaining = EntrustAmount - BusinessAmount - WithdrawAmount;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// 成交比例 (1 表示全部成交)
+        /// </summary>
+        // Not capped at 1, so a row that records more filled than ordered remains recognisable.
+        [JsonIgnore]
+        public double FilledRatio => EntrustAmount > 0 ? (double)BusinessAmount / EntrustAmount : 0;
+
+        /// <summary>
+        /// 是否部分成交
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPartlyFilled => BusinessAmount > 0 && BusinessAmount < EntrustAmount;
+
+        /// <summary>
+        /// 是否全部成交
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFullyFilled => EntrustAmount > 0 && BusinessAmount >= EntrustAmount;
+
+        /// <summary>
+        /// 通知数量相关属性变更
+        /// </summary>
+        private void PublishQuantities()
+        {
+            // As in PublishBusinessType, the stored copies only serve to announce a change.
+            SetValue(() => RemainingAmount, RemainingAmount);
+            SetValue(() => FilledRatio, FilledRatio);
+            SetValue(() => IsPartlyFilled, IsPartlyFilled);
+            SetValue(() => IsFullyFilled, IsFullyFilled);
         }
 
         /// <summary>
